Compressed cross-reference tables that use a PNG predictor decode wrongly unless every row uses the "Up" filter. Each row's leading tag byte says which filter predicts that row. Today that byte is ignored and the row above is always added. Rows tagged None, Sub, Average or Paeth therefore produce wrong types and addresses, and objects are lost or misread. Each row should be decoded with the filter its tag names.

ReadCrossReferences reads the compressed table and inflates it. When the trailer names a predictor of 10 or more, the table has PNG rows: one tag byte, then lineLength - 1 data bytes. The loop starts at index 1 to skip the first tag and steps by lineLength, so result[i - 1] is always the tag of the row being decoded. The decoding itself ignores that tag. Every byte is computed as PreviousLine[j] + result[i + j], which is the PNG "Up" filter whatever the tag says. Writers often emit filter 2 for every row, which is why this mostly works. The PNG scheme, though, lets each row choose None, Sub, Up, Average or Paeth, and any row that is not Up comes out as garbage.

Take field widths 1 2 1, so lineLength is 5, and a previous decoded row of 01 01 90 00. Suppose the next row is tagged 0 (None) and stores 01 01 F4 00 literally. The present code adds the row above and gets 02 02 84 00. That reads as type 2 with address 0x0284 = 644, so -644 is recorded as a container and the real object at offset 500 is never listed. With the tag honoured, the row stays 01 01 F4 00: type 1, address 0x01F4 = 500. A row tagged 1 (Sub) with bytes 01 00 00 00 should decode to 01 01 01 01, because each byte adds the decoded byte to its left. The present code instead adds the row above.

I read the tag only when Zpredicted is true. Without a predictor, PreviousLine stays all zeros and the filter is treated as None, so the unpredicted path gives exactly what it gives today. The bytes per pixel is 1, because these tables are single-channel 8-bit rows, so the "left" byte is the previously decoded byte of the same row and the "up-left" byte is PreviousLine[j - 1]. Both are 0 at j = 0. Average uses integer division of left plus up. Paeth gets a small static helper that follows the PNG rule: among left, up and up-left, pick the one closest to left + up - upLeft, with ties resolved in that order. An unknown tag throws InvalidDataException. That matches the other malformed-table checks in this method and is better than silently guessing Up.

I keep the other choices the code already makes: the loop bounds, the step size, the way PreviousLine carries the decoded row forward, and the type and address extraction. PreviousLine always has lineLength - 1 bytes whenever the loop body runs, because the loop condition guarantees result.Length is at least that, so PreviousLine[j - 1] is safe. Two comments currently say the prediction comes "from the row above" and that the first row always passes through unchanged. Both become inaccurate and need rewording.

A test should build a small predicted table by deflating rows that mix tags 0, 1, 2, 3 and 4. It should check that the returned addresses match the plain values, including the 500-versus-644 case above. It should also check that a tag of 5 raises InvalidDataException, and that an all-Up table decodes exactly as before.

@@ -261,6 +261,23 @@
     public int CountItems() => ReadItems().Count;
 
     /// <summary>
+    /// PNG Paeth rule: returns whichever of left, up and upLeft is closest to left + up - upLeft,
+    /// preferring left, then up, on ties.
+    /// </summary>
+    private static int PaethPredictor(int left, int up, int upLeft)
+    {
+        int p = left + up - upLeft;
+        int pa = Math.Abs(p - left);
+        int pb = Math.Abs(p - up);
+        int pc = Math.Abs(p - upLeft);
+
+        if (pa <= pb && pa <= pc)
+            return left;
+
+        return pb <= pc ? up : upLeft;
+    }
+
+    /// <summary>
     /// Returns the addresses from the section at offset, followed by those of any earlier section
     /// it links to, found by recursion. A trailer matching the first pattern is read as a
     /// compressed binary table; otherwise it is read as a text table.
@@ -316,8 +333,8 @@
                     throw new InvalidDataException("Invalid cross-reference field widths.");
             }
 
-            // Only a PNG predictor (10 and up) gives each row a leading tag byte and predicts it
-            // from the row above; without one the rows are stored as they are.
+            // Only a PNG predictor (10 and up) gives each row a leading tag byte naming the filter
+            // that predicts it; without one the rows are stored as they are.
             bool Zpredicted = Regex.IsMatch(rawData, @"/Predictor\s*1\d");
 
             this.BaseStream.Seek(offset, System.IO.SeekOrigin.Begin);
@@ -341,8 +358,8 @@
 
                 byte[] result = Decompress(buffer);
 
-                // Starts as zeros, so the first row passes through unchanged, as does every row
-                // when there is no prediction.
+                // Starts as zeros, standing for the row above the first one; without prediction it
+                // stays zeros and every row is taken as it is.
                 byte[] PreviousLine = new byte[Math.Min(lineLength - 1, result.Length)];
                 byte[] PredictedLine;
 
@@ -352,8 +369,29 @@
                 {
                     PredictedLine = new byte[lineLength - 1];
 
+                    // The tag byte just before a predicted row names its PNG filter: 0 None, 1 Sub,
+                    // 2 Up, 3 Average, 4 Paeth. Unpredicted rows are always taken as None.
+                    int Zfilter = Zpredicted ? result[i - 1] : 0;
+
                     for (var j = 0; j < lineLength - 1; j++)
-                        PredictedLine[j] = (byte)((PreviousLine[j] + result[i + j]) % 256);
+                    {
+                        int Zleft = j > 0 ? PredictedLine[j - 1] : 0;
+                        int Zup = PreviousLine[j];
+                        int ZupLeft = j > 0 ? PreviousLine[j - 1] : 0;
+                        int Zpred;
+
+                        switch (Zfilter)
+                        {
+                            case 0: Zpred = 0; break;
+                            case 1: Zpred = Zleft; break;
+                            case 2: Zpred = Zup; break;
+                            case 3: Zpred = (Zleft + Zup) / 2; break;
+                            case 4: Zpred = PaethPredictor(Zleft, Zup, ZupLeft); break;
+                            default: throw new InvalidDataException("Invalid cross-reference row filter.");
+                        }
+
+                        PredictedLine[j] = (byte)((Zpred + result[i + j]) % 256);
+                    }
 
                     // Rows whose type byte is 0 add nothing.
                     if (PredictedLine[0] > 0)
